In the second table 5-1 branch, the one taken when T_5_1_6 is greater than T_5_1_7, the interpolated amount T_5_1_12 uses the wrong span. That branch decides between proration and interpolation by comparing T_3_1_1 - T_1_1_3 with T_2_1_5 times the multiplier. The interpolation, however, divides by T_1_1_4 - T_1_1_3, which belongs to the first branch. As a result T_5_1_12 can overshoot T_5_1_4, or fall back to T_5_1_3 when T_1_1_4 equals T_1_1_3. Each branch should interpolate between T_1_1_3 and the total its own test is built on, so that T_5_1_16 is right.

The form-level part of the calculation picks one of two table 5-1 branches. It compares T_5_1_6, which is T_1_1_4 minus T_2_1_7 times the multiplier, with T_5_1_7, which is T_3_1_1 minus T_2_1_5 times the same multiplier. Each branch has an inner test. When the excess is no larger than T_1_1_3, the branch prorates T_5_1_3 by excess / T_1_1_3. Otherwise it interpolates: T_5_1_3 plus (T_5_1_4 - T_5_1_3) scaled by (excess - T_1_1_3) over a divisor.

In the first branch everything lines up. The test is T_1_1_4 - T_1_1_3 <= T_2_1_7 × factor, which is the same as T_5_1_6 <= T_1_1_3 before rounding. The interpolation divides by t0511041 = T_1_1_4 - T_1_1_3. So when T_5_1_6 sits at T_1_1_3 the result is T_5_1_3, and as T_5_1_6 approaches T_1_1_4 it approaches T_5_1_4.

The second branch builds its test from T_3_1_1 and T_2_1_5, in line with how T_5_1_7 is defined. But its interpolation still divides by t0511121 = T_1_1_4 - T_1_1_3, as the comment there admits. The lower end of the scale is right: at T_5_1_7 = T_1_1_3 the result is T_5_1_3. The upper end, though, is the first branch's total while the position is measured against T_3_1_1. So the ratio is not bounded by 1 when T_3_1_1 exceeds T_1_1_4. The whole second inner block looks like a copy of the first with the test rewritten and the divisor forgotten.

Here is an example. Take T_1_1_3 = 100, T_1_1_4 = 500, T_2_1_7 = 100, T_2_1_5 = 500, T_3_1_1 = 1650 and a multiplier of 3, with T_5_1_3 = 100 and T_5_1_4 = 400. Then T_5_1_6 = 500 - 300 = 200 and T_5_1_7 = 1650 - 1500 = 150. Since 200 > 150, the second branch runs. Its test is 1550 <= 1500, which is false, so it interpolates. Today's code gives 100 + 300 × 50 / 400 = 137.5, rounded down to 137. With the divisor taken from the branch's own total, T_3_1_1 - T_1_1_3 = 1550, it gives 100 + 300 × 50 / 1550 ≈ 109.68, which rounds down to 109.

There is a second symptom. When T_1_1_4 equals T_1_1_3, today's zero guard makes the second branch add nothing at all, and T_5_1_12 becomes T_5_1_3 no matter how far T_5_1_7 lies above T_1_1_3. With the branch's own divisor that guard only fires when T_3_1_1 equals T_1_1_3. In that case the else path is hardly reachable anyway, because reaching it requires T_3_1_1 - T_1_1_3 to exceed a limit that is normally non-negative.

The smallest fix is a one-line change of t0511121 to use T_3_1_1. I prefer to remove the duplication instead, because the duplication is what let the two blocks drift apart. Both inner blocks do the same thing with three varying inputs: the total the branch is built on, the limit it is tested against (T_2_1_7 or T_2_1_5 times the T_5_1_8 factor), and the excess (T_5_1_6 or T_5_1_7). I will move the prorate-or-interpolate step into one private method. It takes the DataManager, those three values and two out parameters for the pair. Both the test and the divisor will then derive from the same total argument, so they cannot disagree again.

I considered having the helper write into D itself, with the item names passed as strings. Out parameters keep the item names visible at the call sites next to the other T_5_1 assignments, and they avoid string plumbing. The rest of the file reads D by literal name, and the callers will keep doing that.

The helper must keep the current arithmetic exactly, apart from the divisor. The proration stays RoundDown(T_5_1_3 × excess / T_1_1_3, 0) under NegativeToZero, and it is 0 when T_1_1_3 is zero. The interpolation keeps the same operand order, the RoundDown to 0 places, NegativeToZero, and the rule that a zero divisor adds nothing. The partner of whichever value is computed is still set to 0. For the first branch, the total passed in is T_1_1_4, so its divisor is still T_1_1_4 - T_1_1_3 and its results do not move. The example in the existing comment, 100 + 300 × 150 / 400 = 212.5 before RoundDown, still holds, and I will carry that comment into the helper in general terms.

The surrounding structure stays as it is. The outer comparison of T_5_1_6 with T_5_1_7 is untouched. The first branch still zeroes T_5_1_11 and T_5_1_12 afterwards, and the second still zeroes T_5_1_9 and T_5_1_10 before its own work. So the comment that at most one of T_5_1_9 through T_5_1_12 is nonzero remains true. T_5_1_16 keeps summing the four values when T_5_1_14 is 2. The limit expressions are evaluated at the call sites from the same items and with the same ConvDeci on T_5_1_8's text, so the tests compare exactly what they compare today.

Two comments become false or misleading and must go. The first is the one in the second branch claiming the divisor is shared with the first branch. The second is the generic "same test" remark, which now describes a call. I will replace them with short comments stating which total each call interpolates up to. The helper gets a summary saying it fills one pair, and that the interpolation runs between T_1_1_3 and the branch's own total.

Nothing outside the Calculate method's last section changes. The row loop, the totals C81 to C83, T_2_1_6 and the ratios are untouched. FormName and the ICalculate surface stay the same, and the new method is private, so nothing else in the program can depend on it.

A test should pin the example above: the second branch's interpolation must give T_5_1_12 = 109, with T_5_1_11, T_5_1_9 and T_5_1_10 all 0. It should also check that the first branch still gives 212 for T_1_1_3 = 100, T_1_1_4 = 500, T_5_1_3 = 100, T_5_1_4 = 400 and T_5_1_6 = 250. A proration case in each branch, for instance T_5_1_7 = 50 with T_1_1_3 = 100 and T_5_1_3 = 100, should still give 50. Finally, a case with T_1_1_4 equal to T_1_1_3 should show that the second branch now scales by T_3_1_1 - T_1_1_3 instead of collapsing to T_5_1_3.

@@ -313,34 +313,17 @@
                 // T_5_1_12 is nonzero.
                 if (D["H17100_T_5_1_6"].C <= D["H17100_T_5_1_7"].C)
                 {
-                    if (D["H17100_T_1_1_4"].C - D["H17100_T_1_1_3"].C <=
-                        D["H17100_T_2_1_7"].C * HojinUtility.ConvDeci(D["H17100_T_5_1_8"].S))
-                    {
-                        // Prorates T_5_1_3 by T_5_1_6 / T_1_1_3, giving 0 when T_1_1_3 is zero.
-                        D["H17100_T_5_1_9"].C = (D["H17100_T_1_1_3"].C == 0) ? 0 :
-                            Utility.NegativeToZero(Utility.RoundDown(
-                                D["H17100_T_5_1_3"].C * D["H17100_T_5_1_6"].C / D["H17100_T_1_1_3"].C,
-                                0));
-
-                        D["H17100_T_5_1_10"].C = 0;
-                    }
-                    else
-                    {
-                        D["H17100_T_5_1_9"].C = 0;
-
-                        // T_5_1_3 plus (T_5_1_4 - T_5_1_3) scaled by (T_5_1_6 - T_1_1_3) /
-                        // t0511041; e.g. 100 + 300 × 150 / 400 = 212.5 before RoundDown, and a
-                        // zero t0511041 adds nothing.
-                        decimal t0511041 = D["H17100_T_1_1_4"].C - D["H17100_T_1_1_3"].C;
-                        D["H17100_T_5_1_10"].C = Utility.NegativeToZero(
-                            Utility.RoundDown(
-                            D["H17100_T_5_1_3"].C +
-                            ((t0511041 == 0m) ? 0m :
-                            (((D["H17100_T_5_1_4"].C - D["H17100_T_5_1_3"].C) * (D["H17100_T_5_1_6"].C -
-                            D["H17100_T_1_1_3"].C)) / t0511041))
-
-                            , 0));
-                    }
+                    // This branch is built on T_1_1_4 and T_2_1_7, so T_5_1_6 is prorated or
+                    // interpolated between T_1_1_3 and T_1_1_4.
+                    decimal t0509;
+                    decimal t0510;
+                    CalculateApportionment(D,
+                        D["H17100_T_1_1_4"].C,
+                        D["H17100_T_2_1_7"].C * HojinUtility.ConvDeci(D["H17100_T_5_1_8"].S),
+                        D["H17100_T_5_1_6"].C,
+                        out t0509, out t0510);
+                    D["H17100_T_5_1_9"].C = t0509;
+                    D["H17100_T_5_1_10"].C = t0510;
 
                     // The second pair is zeroed so a value from an earlier run does not reach
                     // T_5_1_16.
@@ -352,34 +335,17 @@
                     D["H17100_T_5_1_9"].C = 0;
                     D["H17100_T_5_1_10"].C = 0;
 
-                    // Same test as the first branch, built from T_3_1_1 and T_2_1_5.
-                    if (D["H17100_T_3_1_1"].C - D["H17100_T_1_1_3"].C <=
-                        D["H17100_T_2_1_5"].C * HojinUtility.ConvDeci(D["H17100_T_5_1_8"].S))
-                    {
-                        // Prorates T_5_1_3 by T_5_1_7 / T_1_1_3, 0 when T_1_1_3 is zero.
-                        D["H17100_T_5_1_11"].C = (D["H17100_T_1_1_3"].C == 0) ? 0 :
-                            Utility.NegativeToZero(Utility.RoundDown(
-                                D["H17100_T_5_1_3"].C * D["H17100_T_5_1_7"].C / D["H17100_T_1_1_3"].C,
-                                0));
-
-                        D["H17100_T_5_1_12"].C = 0;
-                    }
-                    else
-                    {
-                        D["H17100_T_5_1_11"].C = 0;
-
-                        // The divisor is T_1_1_4 - T_1_1_3, the same difference as in the first
-                        // branch, while the scaling uses T_5_1_7.
-                        decimal t0511121 = D["H17100_T_1_1_4"].C - D["H17100_T_1_1_3"].C;
-                        D["H17100_T_5_1_12"].C = Utility.NegativeToZero(
-                            Utility.RoundDown(
-                            D["H17100_T_5_1_3"].C +
-                            ((t0511121 == 0m) ? 0m :
-                            (((D["H17100_T_5_1_4"].C - D["H17100_T_5_1_3"].C) * (D["H17100_T_5_1_7"].C -
-                            D["H17100_T_1_1_3"].C)) / t0511121))
-
-                            , 0));
-                    }
+                    // This branch is built on T_3_1_1 and T_2_1_5, so T_5_1_7 is prorated or
+                    // interpolated between T_1_1_3 and T_3_1_1, its own total.
+                    decimal t0511;
+                    decimal t0512;
+                    CalculateApportionment(D,
+                        D["H17100_T_3_1_1"].C,
+                        D["H17100_T_2_1_5"].C * HojinUtility.ConvDeci(D["H17100_T_5_1_8"].S),
+                        D["H17100_T_5_1_7"].C,
+                        out t0511, out t0512);
+                    D["H17100_T_5_1_11"].C = t0511;
+                    D["H17100_T_5_1_12"].C = t0512;
                 }
 
                 // T_5_1_16 gets the sum of the four results only when T_5_1_14 is 2; for 1 or 0 it
@@ -405,6 +371,43 @@
         #endregion
 
         /// <summary>
+        /// Fills one table 5-1 pair. When total - T_1_1_3 is within limit, T_5_1_3 is prorated by
+        /// excess / T_1_1_3; otherwise it is interpolated towards T_5_1_4 between T_1_1_3 and the
+        /// branch's own total. The value not computed is 0.
+        /// </summary>
+        private void CalculateApportionment(DataManager D, decimal total, decimal limit,
+            decimal excess, out decimal prorated, out decimal interpolated)
+        {
+            decimal t113 = D["H17100_T_1_1_3"].C;
+            decimal t513 = D["H17100_T_5_1_3"].C;
+            decimal t514 = D["H17100_T_5_1_4"].C;
+
+            if (total - t113 <= limit)
+            {
+                // Prorates T_5_1_3 by excess / T_1_1_3, giving 0 when T_1_1_3 is zero.
+                prorated = (t113 == 0m) ? 0m :
+                    Utility.NegativeToZero(Utility.RoundDown(t513 * excess / t113, 0));
+
+                interpolated = 0m;
+            }
+            else
+            {
+                prorated = 0m;
+
+                // T_5_1_3 plus (T_5_1_4 - T_5_1_3) scaled by (excess - T_1_1_3) /
+                // (total - T_1_1_3); e.g. 100 + 300 × 150 / 400 = 212.5 before RoundDown, and a
+                // zero divisor adds nothing.
+                decimal divisor = total - t113;
+                interpolated = Utility.NegativeToZero(
+                    Utility.RoundDown(
+                    t513 +
+                    ((divisor == 0m) ? 0m :
+                    (((t514 - t513) * (excess - t113)) / divisor))
+                    , 0));
+            }
+        }
+
+        /// <summary>
         /// Used for both T_4_1_1 and T_5_1_14; any text other than the two listed returns 0.
         /// </summary>
         private int ConvertPresence(string value)
